On the custom API page, text typed into the editor is lost without warning. Clicking another entry in the list, pressing the new-entry button or pressing the page's back button throws away whatever has not been saved, including a long key or address that must then be entered again. In each of these three cases the user should be asked before unsaved input is discarded. Declining should leave the typed text, and the highlighted list entry, as they were before the click. When nothing is unsaved, all three should act at once, as they do now.

The editor on this page has no idea whether its text has been saved. When the list selection changes to an entry with a config, the handler goes straight to LoadEditor, which writes that entry over whatever is in the boxes. NewApiButton_Click sets SelectedItem to null and calls ClearEditor, and BackButton_Click calls GoBack whenever the frame has history. None of these compares the boxes with anything first, so a stray click costs the user their input.

The cause is a missing piece of state. The class remembers which entry is loaded through _selectedApiId, and that is enough to decide between creating and updating. It says nothing about what the boxes held when the entry was loaded, so there is nothing to measure the current text against. I need that reference point before any question to the user makes sense.

I keep four strings, one for each input, and refresh them at the moments when the editor is known to match its source: at the end of LoadEditor, at the end of ClearEditor, and right after a successful save. I read them back from the controls instead of copying them from the config. A text box may normalise what it is given, line breaks for instance, and comparing against the raw config value could then report a change nobody made.

An alternative is to look the entry up again and compare the boxes with its stored values, which needs no extra fields. That breaks down if TrySave tidies its input, for example by trimming it, which I would have to check. After such a save the box could hold a trailing space that the stored entry lacks, and the page would call a freshly saved entry unsaved. Another option is a flag set from TextChanged, but that needs handlers wired to every box, and it stays set when the user types something and then restores it by hand.

The save path needs care about order. After TrySave succeeds, the list is rebuilt and the saved entry is selected again, which runs the selection handler. If the remembered strings were still the old ones at that point, the handler would see unsaved text just after saving. So I take the snapshot immediately after _selectedApiId receives the new id. The handler then finds nothing unsaved and loads the stored entry, exactly as it does today.

A failed save takes no snapshot. The text that was rejected is still unsaved, and leaving the entry afterwards should ask like any other unsaved change.

The list is the awkward case, because SelectionChanged arrives after the highlight has already moved. If the user declines, I have to move it back to the entry being edited, or to no selection when the editor holds a new entry. SelectApi does nothing useful for a null id, so the new-entry case sets SelectedItem to null directly. Moving the highlight back raises SelectionChanged once more, this time for the entry whose text I am trying to protect.

I handle that echo with a rule, not a second suppression flag: if there is unsaved text and the chosen config has the same id as _selectedApiId, the editor stays as it is. The rule also covers a user who deselects the current entry and clicks it again. Today that click reloads the stored values over the typed ones, and afterwards the typed ones survive. I think that is the right reading of the request, since choosing the entry you are already editing is no sign of wanting to lose your work.

Take an entry with id "a" whose model name is "model-a". The user changes the box to "model-b" and clicks the entry with id "b". Under the present lines the handler calls LoadEditor for "b" and "model-b" is gone. Under the new ones, "model-b" differs from the remembered "model-a" and "b" differs from "a", so the question appears. Dismissing it selects "a" again, the echo returns early, and the box still says "model-b". Choosing to discard loads "b".

For a new entry, suppose the display name box holds "Test" and _selectedApiId is null. Pressing the new-entry button today empties the boxes at once. With the change, "Test" differs from the remembered empty string, so the user is asked first and the boxes are only emptied on agreement. With all four inputs empty nothing differs, and the button goes through without a prompt.

For the question itself the obvious tool is a ContentDialog, which the page already uses for messages. I avoid it here because only one can be open at a time. An import can be running while the user moves around the list, and it probably shows its own result in such a dialog, so a second one could fail with an exception. A Flyout has no such limit. It also gives a natural safe default: clicking elsewhere or pressing Escape closes it, and closing without pressing the discard button counts as keeping the text.

The flyout is anchored to the pressed button for the new-entry and back actions, and to the list for a selection change. I do not anchor it to the chosen item, because a selection made with the keyboard can land on an item that is not on screen yet, and showing a flyout on an element outside the visual tree is an error. The back handler still checks CanGoBack first, so a click that could not navigate anyway does not raise a pointless question.

There is a limit to this. Leaving the page by some route other than its own back button is not intercepted. I know the page is also registered as a settings category and as a search target, so such routes probably exist. Cancelling a navigation from inside the page and replaying it later could put the surrounding navigation out of step with what is shown, and I would want to study that separately. The request names only the three actions, so I stay with those.

What tests should pin down is mostly the state logic. Loading an entry, clearing the editor and saving successfully must each leave nothing unsaved, and a rejected save must leave the input unsaved. Typing a change and then undoing it by hand must produce no question. Declining after a list click must keep both the text and the highlight, once from an existing entry and once from a new one. The saved message must still be visible after a save, because the reload it triggers clears the status text and has to finish before the message is written.

@@ -31,6 +31,14 @@
         /// </summary>
         private string _selectedApiId;
         /// <summary>
+        /// The editor contents as they were after the last load, clear or successful save. Text that
+        /// differs from these values is unsaved.
+        /// </summary>
+        private string _savedDisplayName = string.Empty;
+        private string _savedModelName = string.Empty;
+        private string _savedApiUrl = string.Empty;
+        private string _savedApiKey = string.Empty;
+        /// <summary>
         /// True only while OnNavigatedTo sets the switch from stored settings, so the Toggled
         /// handler does not write that same value back or refresh MainPage.
         /// </summary>
@@ -143,6 +151,9 @@
                 out error))
             {
                 this._selectedApiId = id;
+                // The typed text is stored now, so it must not count as unsaved when the entry is
+                // re-selected below.
+                this.RememberEditorContents();
                 // Rebuilding the list drops the selection, so SelectApi re-selects the saved
                 // entry; that raises SelectionChanged and LoadEditor, which clears the status
                 // text, so the status is set only afterwards.
@@ -175,8 +186,13 @@
         /// <summary>
         /// 新增 API。
         /// </summary>
-        private void NewApiButton_Click(object sender, RoutedEventArgs e)
-        {
+        private async void NewApiButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (!await this.ConfirmDiscardEditsAsync((FrameworkElement)sender))
+            {
+                return;
+            }
+
             // Clearing the selection raises SelectionChanged with a null item, which returns
             // without touching the editor, so ClearEditor alone resets it.
             this.ApiListView.SelectedItem = null;
@@ -200,6 +216,40 @@
             if (config == null)
             {
                 return;
+            }
+
+            _ = this.SwitchEntryAsync(config);
+        }
+
+        /// <summary>
+        /// Loads the chosen entry, asking first when that would discard unsaved text. When the user
+        /// declines, the list selection goes back to the entry being edited.
+        /// </summary>
+        private async Task SwitchEntryAsync(CustomApiConfig config)
+        {
+            if (this.HasUnsavedEdits())
+            {
+                // Choosing the entry that is already being edited keeps the typed text. Restoring
+                // the selection below raises SelectionChanged again and ends here.
+                if (config.Id == this._selectedApiId)
+                {
+                    return;
+                }
+
+                // The list is the anchor because the chosen item may not be on screen yet.
+                if (!await this.ConfirmDiscardEditsAsync(this.ApiListView))
+                {
+                    if (this._selectedApiId == null)
+                    {
+                        this.ApiListView.SelectedItem = null;
+                    }
+                    else
+                    {
+                        this.SelectApi(this._selectedApiId);
+                    }
+
+                    return;
+                }
             }
 
             this.LoadEditor(config);
@@ -269,6 +319,7 @@
             this.RemoveButton.IsEnabled = true;
             // Any earlier status message is cleared when another entry is loaded.
             this.StatusTextBlock.Text = string.Empty;
+            this.RememberEditorContents();
         }
 
         /// <summary>
@@ -285,18 +336,75 @@
             this.ApiUrlTextBox.Text = string.Empty;
             this.ApiKeyPasswordBox.Password = string.Empty;
             this.RemoveButton.IsEnabled = false;
+            this.RememberEditorContents();
         }
 
         /// <summary>
         /// 返回设置页。
         /// </summary>
-        private void BackButton_Click(object sender, RoutedEventArgs e)
+        private async void BackButton_Click(object sender, RoutedEventArgs e)
         {
             // Navigates back only when the frame has history; otherwise the click has no effect.
-            if (this.Frame.CanGoBack)
+            // Unsaved text is discarded only with the user's consent.
+            if (this.Frame.CanGoBack &&
+                await this.ConfirmDiscardEditsAsync((FrameworkElement)sender))
             {
                 this.Frame.GoBack();
             }
+        }
+
+        /// <summary>
+        /// Takes the current editor contents as the saved state.
+        /// </summary>
+        private void RememberEditorContents()
+        {
+            // The values are read back from the controls, which may normalize the text they are given.
+            this._savedDisplayName = this.DisplayNameTextBox.Text;
+            this._savedModelName = this.ModelNameTextBox.Text;
+            this._savedApiUrl = this.ApiUrlTextBox.Text;
+            this._savedApiKey = this.ApiKeyPasswordBox.Password;
+        }
+
+        /// <summary>
+        /// Returns whether any editor field differs from its saved state.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            return this.DisplayNameTextBox.Text != this._savedDisplayName ||
+                this.ModelNameTextBox.Text != this._savedModelName ||
+                this.ApiUrlTextBox.Text != this._savedApiUrl ||
+                this.ApiKeyPasswordBox.Password != this._savedApiKey;
+        }
+
+        /// <summary>
+        /// Returns true when the editor contents may be discarded: at once when nothing is unsaved,
+        /// otherwise only after the user presses the discard button in a flyout shown at the anchor.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardEditsAsync(FrameworkElement anchor)
+        {
+            if (!this.HasUnsavedEdits())
+            {
+                return true;
+            }
+
+            Button discardButton = new Button { Content = "放弃修改" };
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock { Text = "当前修改尚未保存，放弃后无法恢复。", Margin = new Thickness(0, 0, 0, 12) });
+            panel.Children.Add(discardButton);
+
+            // A flyout is used because only one ContentDialog can be open at a time and a running
+            // import may show one. Closing it in any other way than the button keeps the text.
+            bool discard = false;
+            TaskCompletionSource<bool> closed = new TaskCompletionSource<bool>();
+            Flyout flyout = new Flyout { Content = panel };
+            discardButton.Click += (s, args) =>
+            {
+                discard = true;
+                flyout.Hide();
+            };
+            flyout.Closed += (s, args) => closed.TrySetResult(discard);
+            flyout.ShowAt(anchor);
+            return await closed.Task;
         }
 
         /// <summary>
